The vertical zoom dialog only lets users change a plot's range by typing both bounds. Zooming in or out around the current centre means working out two numbers by hand, and once a bound has been overtyped nothing in the form brings back the range it opened with. Please offer one-click ways to halve the range, double it, and return to the opening range. They should only fill in the two fields: the plot still changes only on Update Range. An error message about the previous bounds should not linger after one of these clicks.

The form has one action today, the Update Range submit button, which sits after the row of editors and the validation message. Everything else is typing. Pressing it leads to UpdateZoom, which passes Model.Min and Model.Max to OnRangeUpdate and closes the modal. That is enough for someone who knows the exact bounds they want, but the dialog is about zoom, and the most ordinary zoom gesture, a bit closer or a bit further out around the same centre, has no direct expression here.

A concrete case shows the cost. With Min 0 and Max 10, looking at the middle half means working out 2.5 and 7.5 and typing both. Going wider by the same factor means working out -5 and 15. Under the present lines nothing does this sum for the user, and changing only one of the two fields moves the centre of the view, which is probably not what was meant.

The second gap is going back. The header comment says the editors write directly into the model object, so the caller's instance changes as soon as an editor reports a value. OnInitialized wraps that same object in the EditContext and keeps no copy of the numbers. Once the user overtypes a bound, the range the dialog opened with is gone from the form, and the user has to remember it.

I settle on three buttons, Zoom In, Zoom Out and Reset, in a row of their own between the editors and the validation message. They are of type button, because a button inside a form submits by default, and these must not. They only rewrite the two model values. The plot still receives a range through Update Range alone, so a user can click several times, look at the numbers and then commit.

An alternative is to let each click call OnRangeUpdate at once so that the plot follows live. I reject it because the callback is tied to a submit that closes the modal, and the owner probably counts on one call per confirmed change. Another is to edit a private copy of the model and write back on submit, which would also undo abandoned edits. That alters what the caller's object holds while the dialog is open, a bigger behavioural change than is being asked for.

The step is a factor of two, held in ZoomStep. ScaleRange takes the centre as Min plus half the span, multiplies the half span by the factor, and sets the bounds at equal distance on either side. From 0 and 10, Zoom In gives centre 5 and half span 2.5, so 2.5 and 7.5. Zoom Out from there gives 0 and 10 again. Two is a comfortable step, and halving and doubling are gentle on floating point, so in and out cancel for ordinary numbers like these.

Bounds such as 0.1 and 0.3 have no exact binary form, so a scaled result may carry a long tail of digits in the editor. I leave that alone. Rounding would need a precision that fits every axis, and nothing here says what unit or magnitude an axis has. A fixed number of decimals would be harmless on one plot and would flatten a narrow range on another, whereas an untidy last digit makes no visible difference to a zoom.

Scaling makes sense only for a proper range, so both zoom buttons are disabled unless Min is less than Max. I write the check that way round so that a NaN bound also disables them. ScaleRange guards its own result too. Repeated zooming in eventually reaches bounds so close that they collapse to the same number, and repeated zooming out eventually overflows. In either case the click leaves the fields as they are. The same guard catches an inverted range: Min 10 and Max 0 would scale to 7.5 and 2.5, which is refused.

For Reset I record Model.Min and Model.Max in OnInitialized, next to the creation of the message store and before the user can touch an editor. Two doubles are enough; keeping a reference to the model would be useless, since that very object is what gets changed. The opening range means whatever the model holds when the dialog appears, not the full extent of the plotted data, which this component does not receive. Reset is disabled while both fields already equal those values, so the button also tells the user whether there is anything to restore.

Validation messages need attention because messageStore holds the Min and Max errors until something clears it. Suppose the dialog opens on 0 and 10, the user types 12 as Min and submits: the form stays open with an error. If Reset only put back 0 and 10, that error could remain beside a perfectly good range. So both paths go through ApplyRange, which sets the bounds, clears the store and calls NotifyValidationStateChanged so that the form's components can refresh. If the opening range were itself invalid, the next submit request would run the validation handler again, so clearing early lets nothing slip through.

The click handlers are created with EventCallback.Factory and this component as receiver, the same way OnValidSubmit is most likely wired, so the modal renders again after each click and the editors get the new values along with the refreshed disabled states. Typing into an editor should refresh those states as well, provided its change callback uses the same receiver, which is worth checking by hand. MouseEventArgs lives in Microsoft.AspNetCore.Components.Web, so that namespace has to be imported. The buttons carry the same scope attribute as their neighbours so that the component's styles reach them.

The new row goes ahead of the validation message, so the render sequence numbers from there on have to move up to stay unique and in source order. Placing the row after the submit button would avoid that, but the shortcuts belong beside the fields they fill in. No parameter is introduced, and the modal service that opens this component by type with its modal parameters and awaits the result needs no change. The header comment gets a sentence on the buttons, because it describes who writes into the model.

A component test should open the form on 0 and 10 and check that Zoom In shows 2.5 and 7.5, that Zoom Out from the opening range shows -5 and 15, and that OnRangeUpdate has not been called by either. It should then submit and expect exactly one call with the displayed pair. A further case types 12 as Min, submits, sees the error and both zoom buttons disabled, presses Reset, and expects 0 and 10 with no message. Adjacent doubles as bounds make a good last case, since Zoom In must then leave them untouched.

@@ -4,6 +4,8 @@
  * EditContext and hooks a custom validation handler. The two editors write directly into that
  * model object, so the caller's instance changes as soon as an editor reports a new value. On a
  * valid submit, UpdateZoom hands the pair to OnRangeUpdate and closes the cascaded modal instance.
+ * The Zoom In, Zoom Out and Reset buttons write into the same model object as shortcuts for typing;
+ * they never submit, so the plot is only updated through Update Range.
  */
 using Blazored.Modal;
 using SyriTec.DataViewer.Web.UI.Pages.Report.Models;
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using ValidationMessageStore = Microsoft.AspNetCore.Components.Forms.ValidationMessageStore;
@@ -40,6 +43,21 @@
 	/// </summary>
 	private ValidationMessageStore messageStore = default!;
 
+	/// <summary>
+	/// How much one click on Zoom In or Zoom Out divides or multiplies the span of the range.
+	/// </summary>
+	private const double ZoomStep = 2;
+
+	/// <summary>
+	/// The bounds the modal opened with. They are copied because the editors overwrite the model.
+	/// </summary>
+	private double openingMin;
+	private double openingMax;
+
+	private bool CanScale => Model.Min < Model.Max;
+
+	private bool CanReset => Model.Min != openingMin || Model.Max != openingMax;
+
 	protected override void OnInitialized()
 	{
 		// The context must exist before the first render, because the EditForm is given this
@@ -48,6 +66,9 @@
 		editContext.OnValidationRequested += HandleValidationRequested;
 
 		messageStore = new(editContext);
+
+		openingMin = Model.Min;
+		openingMax = Model.Max;
 
 		StateHasChanged();
 	}
@@ -75,6 +96,45 @@
 	{
 		OnRangeUpdate.Invoke(Model.Min, Model.Max);
 		ModalInstance.CloseAsync();
+	}
+
+	/// <summary>
+	/// Scales the span around its centre. Example: Min 0 and Max 10 become 2.5 and 7.5 with a
+	/// factor of 0.5, and -5 and 15 with a factor of 2.
+	/// </summary>
+	private void ScaleRange(double factor)
+	{
+		double halfSpan = (Model.Max - Model.Min) / 2;
+		double centre = Model.Min + halfSpan;
+		double min = centre - halfSpan * factor;
+		double max = centre + halfSpan * factor;
+
+		// Repeated clicks can collapse the range to a single value or overflow it. The last usable
+		// range is kept in that case.
+		if (!(min < max) || !double.IsFinite(max - min))
+		{
+			return;
+		}
+
+		ApplyRange(min, max);
+	}
+
+	private void ResetRange()
+	{
+		ApplyRange(openingMin, openingMax);
+	}
+
+	/// <summary>
+	/// Fills in both bounds and drops any messages, since those were about the previous bounds.
+	/// The next submit validates the new ones.
+	/// </summary>
+	private void ApplyRange(double min, double max)
+	{
+		Model.Min = min;
+		Model.Max = max;
+
+		messageStore.Clear();
+		editContext.NotifyValidationStateChanged();
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -130,13 +190,47 @@
 
 			formBuilder.CloseElement();
 			formBuilder.AddMarkupContent(27, "\r\n\t\t\t");
+
+			// These are type="button" so that a click does not submit the form.
+			formBuilder.OpenElement(28, "range-shortcut-row");
+			formBuilder.AddAttribute(29, "b-hlkrdgyjnp");
+
+			formBuilder.OpenElement(30, "button");
+			formBuilder.AddAttribute(31, "b-hlkrdgyjnp");
+			formBuilder.AddAttribute(32, "type", "button");
+			formBuilder.AddAttribute(33, "class", "button");
+			formBuilder.AddAttribute(34, "disabled", !CanScale);
+			formBuilder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ScaleRange(1 / ZoomStep)));
+			formBuilder.AddContent(36, "Zoom In");
+			formBuilder.CloseElement();
+
+			formBuilder.OpenElement(37, "button");
+			formBuilder.AddAttribute(38, "b-hlkrdgyjnp");
+			formBuilder.AddAttribute(39, "type", "button");
+			formBuilder.AddAttribute(40, "class", "button");
+			formBuilder.AddAttribute(41, "disabled", !CanScale);
+			formBuilder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ScaleRange(ZoomStep)));
+			formBuilder.AddContent(43, "Zoom Out");
+			formBuilder.CloseElement();
+
+			formBuilder.OpenElement(44, "button");
+			formBuilder.AddAttribute(45, "b-hlkrdgyjnp");
+			formBuilder.AddAttribute(46, "type", "button");
+			formBuilder.AddAttribute(47, "class", "button");
+			formBuilder.AddAttribute(48, "disabled", !CanReset);
+			formBuilder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetRange));
+			formBuilder.AddContent(50, "Reset");
+			formBuilder.CloseElement();
+
+			formBuilder.CloseElement();
+			formBuilder.AddMarkupContent(51, "\r\n\t\t\t");
 			// Only the Max message is displayed, although the Min message still counts against the
 			// Min field in the edit context.
-			formBuilder.OpenComponent<Microsoft.AspNetCore.Components.Forms.ValidationMessage<double>>(28);
-			formBuilder.AddAttribute(29, "For", (Expression<Func<double>>)(() => Model.Max));
+			formBuilder.OpenComponent<Microsoft.AspNetCore.Components.Forms.ValidationMessage<double>>(52);
+			formBuilder.AddAttribute(53, "For", (Expression<Func<double>>)(() => Model.Max));
 			formBuilder.CloseComponent();
-			formBuilder.AddMarkupContent(30, "\r\n\r\n\t\t\t");
-			formBuilder.AddMarkupContent(31, "<button class=\"button confirm\" type=\"submit\" b-hlkrdgyjnp>Update Range</button>");
+			formBuilder.AddMarkupContent(54, "\r\n\r\n\t\t\t");
+			formBuilder.AddMarkupContent(55, "<button class=\"button confirm\" type=\"submit\" b-hlkrdgyjnp>Update Range</button>");
 			formBuilder.CloseElement();
 		}));
 		builder.CloseComponent();
